Applying an upgrade is not all-or-nothing today. If anything goes wrong partway through, for example a cached file is missing or a file in application/ cannot be overwritten, the files already copied or deleted stay that way. The application is then restarted on a mix of old and new files. That is worse than either version and may not start at all. A failed apply should leave application/ as it was before the attempt, and a cache that no longer matches its manifest should not be applied at all.

ApplyUpgrade reads the cached manifest and refuses an older or equal version unless allowDowngrade is set. It then sets IsUpgradeOrDownloadInProgress, stops the application and walks manifest.files. Each entry either deletes its target in application/ or copies the cached file over it with overwrite on. An exception anywhere in that loop lands in the catch, which logs and returns false. The finally then calls AutostartNimbus. The comment there states the consequence plainly: the application restarts with whatever files were already copied. Nothing records what the loop changed, so nothing can be put back.

There are two ways to get a partial apply. The first is a cache that is no longer what DownloadUpgrade verified. DownloadUpgrade checks every md5 before it writes the manifest, but the cache lives on disk and may be kept between runs. The background apply service calls ApplyUpgrade(false, false), so the cache can sit there for a long time before it is applied. A file that is later deleted or altered is only noticed when File.Copy throws, or it is not noticed at all when the bytes merely differ. The second is an IO failure on the application side, such as a file still locked after StopNimbus or a permission problem. No amount of checking the cache prevents that.

I want to handle both, each where it belongs. For the cache, I add a check before anything is stopped. Every entry that copies must have its cached file present, and its md5 must match the manifest with the same case-insensitive comparison DownloadUpgrade uses. If the check fails, ApplyUpgrade returns false before IsUpgradeOrDownloadInProgress is set and before StopNimbus runs. The application keeps running untouched, and no restart is needed because the finally is never reached. The check catches its own exceptions and reports false, so an unreadable cache file gives a clean false rather than an exception out of ApplyUpgrade. I do not destroy the cache on failure. The next DownloadUpgrade clears it anyway, and a transient read error should not throw away a good download.

For the application side, I take a backup before each file is touched. A new folder, upgrade-backup, sits next to upgrade-cache under the install directory. Before an entry changes its target, the target is copied into that folder if it exists. A dictionary keyed by the manifest's filePath records whether the file existed. Only the first entry for a path is recorded, so a path listed twice still restores to the file that was there before the upgrade, not to an intermediate copy. On failure, a rollback goes through the dictionary. Paths that existed are copied back from the backup, and paths that did not exist are deleted, since the upgrade created them. Deleted entries are covered by the same mechanism: the file is backed up before File.Delete, so a rollback brings it back.

Another option the code suggests is to stage everything, copying the whole of application/ aside and swapping directories. That would copy far more than the manifest touches. It would also change how application/ is laid out, and that layout is probably relied on elsewhere, for example by InstalledVersion reading ELTENOR.dll from it. Backing up only what the manifest names keeps the cost proportional to the upgrade and leaves every path where it is today.

The entry is recorded in the dictionary before its copy or delete runs. If File.Copy fails halfway and leaves a truncated target, the rollback still restores the original. If the backup copy itself throws, the entry is not recorded, but the target has not been changed either. The exception still reaches the catch, and everything recorded before it is rolled back.

One subtlety is what counts as failure. After the loop, the success path may still call DestroyCache when removeUpgradeFile is set, and that can throw. Today such a throw returns false, but every file is already in place. Rolling back a complete upgrade because the cache folder could not be deleted would be wrong. So a local flag is set once the loop finishes, and the catch only rolls back while that flag is still false. The return value in that case stays false, as today.

Cleaning up the backup must never trigger a rollback either, and it must never turn a success into a failure. So deleting the backup folder swallows its own errors and only logs a warning. It runs at the start of an apply, to drop leftovers from a previous one, and again after the loop succeeds. A stale backup that cannot be deleted is harmless, because the copies for this apply overwrite the same relative paths.

The rollback tries every file even when one of them fails, and counts the failures. It deletes the backup only if every file was restored. Otherwise it logs how many could not be rolled back and where the previous copies are, so they remain until the next apply clears them. Directories created for new files are not removed by the rollback. They are empty after the delete and do no harm, and removing them would risk deleting directories that held other files.

Take a manifest that copies a.dll and b.dll and deletes c.dll, all three present in application/, where writing b.dll throws because the file is locked. Today a.dll is the new version, b.dll the old one and c.dll still present. ApplyUpgrade returns false, and the application restarts on that mix. With the change, a.dll and b.dll are copied into upgrade-backup before they are touched. The throw on b.dll leads to a rollback that copies both back, and c.dll never got deleted because the loop stopped at b.dll. ApplyUpgrade returns false and the application restarts on exactly the files it had before.

Now take the same manifest where the cached b.dll was deleted after the download. Today the loop copies a.dll and then throws on the missing b.dll, with the same mixed result. With the change, the pre-check finds b.dll missing before StopNimbus and logs it. ApplyUpgrade returns false, and the application is never stopped. A cached file whose bytes differ from the manifest's md5 behaves the same way. Today such a file would be copied into application/ without complaint.

The comments must follow the change. The header describes ApplyUpgrade as stop, copy or delete, start. It now also checks the cache and rolls back, and I update it to say so. The finally comment about restarting with whatever files were copied becomes false. It should now say that a failure during replacement has been rolled back, except for files that could not be restored. The summary on ApplyUpgrade gains a sentence about failures leaving application/ unchanged. The new code uses Dictionary, so System.Collections.Generic is imported.

Callers see no signature change. The existing test sequence still holds. After a download, ApplyUpgrade(false, true) passes the pre-check against the cache that was just verified and returns true, and the later calls fail on the missing manifest as before. NimbusStartup's forced path with allowDowngrade true behaves as before with a good cache. The one difference a caller can notice is deliberate: a cache whose files no longer match the manifest makes ApplyUpgrade return false without stopping the application, where today it would return true or stop the application and throw partway.

Tests should pin three things. First, after a download, alter or delete one cached file. ApplyUpgrade must return false, application/ must be unchanged, and the application must not have been stopped. Second, make one target in application/ impossible to overwrite. Every earlier target must then have its original content, files the manifest would create must be absent, and deleted entries must still exist. Third, after a successful apply, no upgrade-backup folder remains.

@@ -1,12 +1,15 @@
 /*
  * Checks the remote manifest, downloads its files into upgrade-cache, and copies them into
  * application/. DownloadUpgrade checks each file's md5 and writes the manifest into the cache only
- * after every file has passed. ApplyUpgrade then uses that cached manifest: it stops the
- * application, copies or deletes each listed file, and starts the application again.
+ * after every file has passed. ApplyUpgrade then uses that cached manifest: it checks the cached
+ * files against it again, stops the application, backs up and then copies or deletes each listed
+ * file, and starts the application again. If replacing the files fails, the backed-up files are
+ * put back first, so application/ is left as it was before the attempt.
  * IsUpgradeOrDownloadInProgress is set for the length of either operation, and the background
  * service reads it before it starts another download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +38,7 @@
         private static string CacheDir => Path.Combine(NimbusStartup.InstallDir, "upgrade-cache");
         private static string CachedManifest => Path.Combine(CacheDir, "manifest.json");
         private static string ApplicationDir => Path.Combine(NimbusStartup.InstallDir, "application");
+        private static string BackupDir => Path.Combine(NimbusStartup.InstallDir, "upgrade-backup");
 
         public bool IsUpgradeAvaliable(string currentVersion)
         {
@@ -107,6 +111,7 @@
 
         /// <summary>
         /// Applies a downloaded upgrade; an older or the same version only with allowDowngrade.
+        /// A failure while files are replaced rolls application/ back to its previous files.
         /// </summary>
         public bool ApplyUpgrade(bool allowDowngrade, bool removeUpgradeFile)
         {
@@ -125,16 +130,35 @@
                 Log.Information("Upgrade {0} is not newer than the installed version {1} - not applied", manifest.version, installed);
                 return false;
             }
-
+            // Every cached file is checked again before the application is stopped, so a cache
+            // that changed after the download is never half applied.
+            if (!CachedFilesIntact(manifest))
+            {
+                Log.Error("Upgrade {0} in the cache is incomplete or damaged - not applied", manifest.version);
+                return false;
+            }
+
+            // Each touched path and whether a file was there before this apply; an existing file
+            // has a copy in the backup folder.
+            var touched = new Dictionary<string, bool>();
+            var applied = false;
             IsUpgradeOrDownloadInProgress = true;
             try
             {
                 Log.Information("Applying upgrade {0}", manifest.version);
+                // A backup left by an earlier apply belongs to files that have since been replaced.
+                DestroyBackup();
                 // The application is stopped before its files are overwritten or deleted.
                 NimbusStartup.AppLauncher.StopNimbus();
                 foreach (var file in manifest.files)
                 {
                     var target = Path.Combine(ApplicationDir, file.filePath);
+                    // Only the first entry for a path is backed up, so a path listed twice still
+                    // rolls back to the file that was there before the upgrade.
+                    if (!touched.ContainsKey(file.filePath))
+                    {
+                        touched[file.filePath] = BackUp(file.filePath);
+                    }
                     if (Removes(file))
                     {
                         File.Delete(target);
@@ -147,6 +171,9 @@
                     }
                     Log.Information("Upgrade file > {0} < {1}", file.filePath, file.action);
                 }
+                applied = true;
+                // Every file is in place, so the previous copies are no longer needed.
+                DestroyBackup();
                 // If the cache is kept, the same download can be applied again later.
                 if (removeUpgradeFile)
                 {
@@ -157,12 +184,19 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to apply the upgrade");
+                // Once every file is in place, a later failure (such as removing the cache) does
+                // not undo the upgrade.
+                if (!applied)
+                {
+                    RollBack(touched);
+                }
                 return false;
             }
             finally
             {
-                // Runs after success and after failure alike, so the application restarts with
-                // whatever files were already copied.
+                // Runs after success and after failure alike. A failure while files were being
+                // replaced has been rolled back, so the application restarts on its previous
+                // files unless some of them could not be restored.
                 NimbusStartup.AppLauncher.AutostartNimbus();
                 IsUpgradeOrDownloadInProgress = false;
             }
@@ -172,6 +206,114 @@
         /// A manifest entry that deletes its file from application/ rather than copying it.
         /// </summary>
         private static bool Removes(UpgradeFile file) => new[] { "delete", "remove" }.Contains(file.action?.ToLower());
+
+        /// <summary>
+        /// True when every file the manifest copies is in the cache with the md5 the manifest
+        /// gives; false when one is missing, differs or cannot be read.
+        /// </summary>
+        private static bool CachedFilesIntact(UpgradeFilesModel manifest)
+        {
+            try
+            {
+                foreach (var file in manifest.files.Where(m => !Removes(m)))
+                {
+                    var cachedFile = Path.Combine(CacheDir, "files", file.filePath);
+                    if (!File.Exists(cachedFile))
+                    {
+                        Log.Error("Upgrade file > {0} < is missing from the cache", file.filePath);
+                        return false;
+                    }
+                    var md5 = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(cachedFile)));
+                    if (!md5.Equals(file.md5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Error("Cached upgrade file > {0} < has md5 {1}, expected {2}", file.filePath, md5, file.md5);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unable to check the cached upgrade files");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at filePath in application/ into the backup folder. Returns false when
+        /// there is no such file, so a rollback knows to delete what the upgrade creates there.
+        /// </summary>
+        private static bool BackUp(string filePath)
+        {
+            var target = Path.Combine(ApplicationDir, filePath);
+            if (!File.Exists(target))
+            {
+                return false;
+            }
+            var backup = Path.Combine(BackupDir, filePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.Copy(target, backup, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every touched file in application/ back as it was before the apply: files that
+        /// existed are copied back from the backup folder, files the upgrade created are deleted.
+        /// </summary>
+        private static void RollBack(Dictionary<string, bool> touched)
+        {
+            Log.Information("Rolling back {0} upgrade files", touched.Count);
+            var failed = 0;
+            foreach (var (filePath, existed) in touched)
+            {
+                var target = Path.Combine(ApplicationDir, filePath);
+                try
+                {
+                    if (existed)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(Path.Combine(BackupDir, filePath), target, true);
+                    }
+                    else
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log.Error(ex, "Unable to roll back upgrade file > {0} <", filePath);
+                }
+            }
+            // The backup is kept when a file could not be restored, so until the next apply the
+            // previous files can still be put back by hand.
+            if (failed == 0)
+            {
+                DestroyBackup();
+            }
+            else
+            {
+                Log.Error("{0} upgrade files could not be rolled back; previous files remain in {1}", failed, BackupDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup folder; a failure is only logged, since a leftover backup does no harm.
+        /// </summary>
+        private static void DestroyBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupDir))
+                {
+                    Directory.Delete(BackupDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to remove the upgrade backup");
+            }
+        }
 
         /// <summary>
         /// Deletes the cache folder and everything in it; does nothing if the folder is absent.
